The connection detail command draws only one connection for the end of a member that is clicked. Where several connections are found for that end, the rest can never be put on the sheet, and nothing tells the user they exist. Where none is found, the command still asks for a place and then ends silently with nothing drawn.

Let the user place all of those connections, each at a spot of their own choosing, with the prompt telling which one is next and the option to stop early. A member with nothing to draw should be reported at the first click.

The command works in two steps today. The first left click picks a member and keeps it in `Secilen`, with the click in `Tik`; the second stores `Yer`, calls `Birlestir()` and then `FinishCurrent()`. All the real work, including the search for connections, happens after the second click, and that is where both problems come from.

`Birlestir` has a `tumu` parameter that would draw every connection side by side, but the second click calls it without an argument, so `tumu` is false. The list from `UcBaglantilari` is then cut down to its first entry. With three connections, `Count` is 3, `RemoveRange(1, 2)` leaves one, one block is added and the command ends. The user has no sign that two were dropped, and clicking the same end again presumably gives the same first one.

The empty case is just as quiet. If the list has no entries, the first click still raises `Adim` to 2 and the prompt asks for the place of the detail. The second click runs a loop over nothing and finishes. The same happens when `YapElm` is not a `Frame`, or when `strHld?.Yapi` or `Ops` is null: `Birlestir` returns early and the command closes without a word.

The obvious small fix is to pass true to `Birlestir`. I decide against it because it puts the whole row down from a single click, with a gap taken from `MinYaziYuks`, and the user cannot know beforehand how wide that row will be. On a sheet that already holds drawings, the details would easily land on top of something. It would also force every connection on someone who wants only the first. One click per detail gives control over each place, and it needs nothing beyond the step logic the command already has.

So the search moves to the first click. `BaglantilariBul` takes the picked member, the click and the block, applies the same conditions `Birlestir` has now, chooses the nearer end with the same distance comparison and keeps the result in `Baglantilar`, with `Sira` at 0. If there is nothing to draw it sets `Mesaj` and returns false, so `Adim` stays at 1 and the user can click another member straight away. I call it before `blok` is assigned, so a refused pick does not leave the command tied to that block.

I use two messages. An undrawable pick gets the existing "Birleşimi çizilecek eleman yok", since that is the text for having no usable member. An empty list gets a new one saying that the selected end has no connection to draw, because there the member is fine and the other end may well be worth a click.

`Birlestir` then draws exactly one detail, the one at `Sira`, and moves `Sira` on. The second step finishes only once `Sira` reaches `Baglantilar.Count`. Take a detail whose bounds start at (-200, -100) and a click at (1000, 500): `Orjin` becomes (1200, 600) and the lower left corner falls on the click, both today and afterwards. For a member with one connection, `Sira` goes from 0 to 1, the count is 1, and the command ends after the second click as it does now. With three connections, the second click places the first, the third and fourth clicks place the others, and the command ends after the fourth.

Stopping early needs no new handling, because any button other than the left already calls `FinishCurrent` at the top of `MouseDown`. Details already placed stay, since each goes through its own `ActAddInnerBlock`, and so should be undoable one at a time. What still has to be checked is that `editor.Undo` leaves the active command alone, because the command now carries on after that call; the present loop calls it at most once before finishing, and takes no further click after it.

The prompt has to say what is happening, otherwise a command that stays open looks stuck. For several connections, `MouseMove` shows the position, the connection itself and the hint about right clicking, for example "Birleşim 2/3" followed by the connection's text. With a single connection the wording stays as it is. The condition also checks `Sira` against the count, because a mouse move might arrive after the last detail is placed, and indexing past the end would throw. `Baglantilar` starts as an empty list for the same reason.

Two consequences deserve care. The list now lives between clicks, so I copy what `UcBaglantilari` returns; the present code trims that list in place, which would be harmful if the editor ever handed out one it keeps. And a double click while placing could now drop two details on the same spot, where today the command would already be over after the first. I accept that, as the second one can be undone. There is also no way to skip a connection: someone who wants only the third must place the first two and delete them, which is still better than not reaching it at all.

The constructor keeps its signature, so the editor's `new KomutBirlesEkle(this)` for `Komutlar.Birles` is unaffected, and `Birlestir` is private to the class, so its `tumu` parameter can go along with the comment describing it. A test should pin four things: one connection gives one block and finishes on the second click; three give three blocks at their own clicks, in list order; another button after the first leaves one block; and an empty list sets the message and stays on the first step.

@@ -18,48 +18,66 @@
 
         #region CLASSES
         /// <summary>
-        /// Two clicks: a member drawn in a block, by the end whose connection is wanted, then the
-        /// place on the sheet; the connection's detail (its members and parts seen from the side
-        /// of the member, at the join scale of the menu) goes there as a block of its own.
+        /// First a click on a member drawn in a block, by the end whose connections are wanted, then
+        /// a click on the sheet for each of them; the connection's detail (its members and parts seen
+        /// from the side of the member, at the join scale of the menu) goes there as a block of its
+        /// own. Any button but the left ends the command, also before all are placed.
         /// </summary>
         private class KomutBirlesEkle : ControlBos
         {
             /// <summary>
-            /// The member picked, the first click (by the end wanted) and the place of the detail,
-            /// on the sheet, and the sheet.
+            /// The member picked, the connections found for the end clicked, the index of the one
+            /// to be placed next, and the sheet.
             /// </summary>
-            CizimBlok.FrameCizBil Secilen;
-            Vec2 Tik, Yer;
+            Frame Eleman;
+            List<DetailBase> Baglantilar = new List<DetailBase>();
+            int Sira;
             Pafta Paf;
 
             internal KomutBirlesEkle(IDrawingEditor editor) : base(editor) { }
 
             /// <summary>
-            /// Omitting the argument passes false, so a plain Birlestir() call is the same as
-            /// Birlestir(false): only the connection at the picked end of the member is drawn;
-            /// with true, all the member's connections, side by side.
+            /// Collects the connections for the end of the member nearer to the click, to be placed
+            /// one by one; where there is nothing to draw, sets the message and returns false.
             /// </summary>
-            void Birlestir(bool tumu = false)
+            bool BaglantilariBul(CizimBlok.FrameCizBil secilen, Vec2 tik, CizimBlok p)
             {
                 DrawingEditor ed = (DrawingEditor)editor;
-                Frame fr = Secilen.YapElm as Frame;
-                if (fr == null || ed.strHld?.Yapi == null || ed.Ops == null) return;
-                Vec2 t = CizimBlok.Koordinat_Deg_Bl_Pf(Tik, blok);
-                ZENTEZO.Graphics.Vector3d uc = t.Uzaklik(Secilen.Eksen[0]) <= t.Uzaklik(Secilen.Eksen[1]) ? fr.DrawStart : fr.DrawEnd;
-                List<DetailBase> baglantilar = ed.UcBaglantilari(fr, uc);
-                if (!tumu && baglantilar.Count > 1) baglantilar.RemoveRange(1, baglantilar.Count - 1);
-                Vec2 yer = Yer;
-                foreach (DetailBase con in baglantilar)
+                Frame fr = secilen.YapElm as Frame;
+                if (fr == null || ed.strHld?.Yapi == null || ed.Ops == null)
                 {
-                    CizimBlok det = GenelCizim.GenelYerlesim3D(fr.DirectionY, fr.DirectionZ, ed.strHld, ed.Format, ed.Ops, null, con, ed.BirlesBuyutOran, ed.DuzKaynakBirles);
-                    det.Name = "BİRLEŞİM " + con;
-                    if (!ed.DuzMetrajBirles) det.Metraj = null;
-                    Vec2[] bnd = det.CalcBounds();
-                    det.Orjin = yer - bnd[0];
-                    det.CerPnt = new List<Vec2> { bnd[0] + det.Orjin, new Vec2(bnd[1].X, bnd[0].Y) + det.Orjin, bnd[1] + det.Orjin, new Vec2(bnd[0].X, bnd[1].Y) + det.Orjin };
-                    editor.Undo(new Actions.ActAddInnerBlock(det, Paf), true);
-                    yer += new Vec2(bnd[1].X - bnd[0].X + 2 * ed.MinYaziYuks, 0);
+                    Mesaj = "Birleşimi çizilecek eleman yok";
+                    return false;
                 }
+                Vec2 t = CizimBlok.Koordinat_Deg_Bl_Pf(tik, p);
+                ZENTEZO.Graphics.Vector3d uc = t.Uzaklik(secilen.Eksen[0]) <= t.Uzaklik(secilen.Eksen[1]) ? fr.DrawStart : fr.DrawEnd;
+                Eleman = fr;
+                Baglantilar = new List<DetailBase>(ed.UcBaglantilari(fr, uc));
+                Sira = 0;
+                if (Baglantilar.Count == 0)
+                {
+                    Mesaj = "Seçilen uçta çizilecek birleşim yok";
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Draws the detail of the next connection with its lower left corner at the place
+            /// given, and moves on to the one after it.
+            /// </summary>
+            void Birlestir(Vec2 yer)
+            {
+                DrawingEditor ed = (DrawingEditor)editor;
+                DetailBase con = Baglantilar[Sira];
+                CizimBlok det = GenelCizim.GenelYerlesim3D(Eleman.DirectionY, Eleman.DirectionZ, ed.strHld, ed.Format, ed.Ops, null, con, ed.BirlesBuyutOran, ed.DuzKaynakBirles);
+                det.Name = "BİRLEŞİM " + con;
+                if (!ed.DuzMetrajBirles) det.Metraj = null;
+                Vec2[] bnd = det.CalcBounds();
+                det.Orjin = yer - bnd[0];
+                det.CerPnt = new List<Vec2> { bnd[0] + det.Orjin, new Vec2(bnd[1].X, bnd[0].Y) + det.Orjin, bnd[1] + det.Orjin, new Vec2(bnd[0].X, bnd[1].Y) + det.Orjin };
+                editor.Undo(new Actions.ActAddInnerBlock(det, Paf), true);
+                Sira++;
             }
 
             public override void MouseDown(Vec2 nokta, MouseInfo fare)
@@ -80,23 +98,24 @@
                         Mesaj = "Birleşimi çizilecek eleman yok";
                         return;
                     }
+                    if (!BaglantilariBul((CizimBlok.FrameCizBil)cbs, nokta, p)) return;
                     blok = p;
-                    Secilen = (CizimBlok.FrameCizBil)cbs;
-                    Tik = nokta;
                     Paf = editor.Paftalar.FirstOrDefault(pf => pf.Blocks.Contains(p));
                     Adim++;
                 }
                 else if (Adim == 2)
                 {
-                    Yer = nokta;
-                    Birlestir();
-                    FinishCurrent();
+                    Birlestir(nokta);
+                    if (Sira >= Baglantilar.Count) FinishCurrent();
                 }
             }
 
             public override void MouseMove(Vec2 nokta, CizimBlok blok, float olcek, IDrawingEditor editor)
             {
-                editor.MouseMesaj = Adim == 1 ? "Birleşim: elemanın birleşim ucuna tıklayınız" : "Birleşim: detayın yerini seçiniz";
+                if (Adim == 1 || Baglantilar.Count < 2 || Sira >= Baglantilar.Count)
+                    editor.MouseMesaj = Adim == 1 ? "Birleşim: elemanın birleşim ucuna tıklayınız" : "Birleşim: detayın yerini seçiniz";
+                else
+                    editor.MouseMesaj = "Birleşim " + (Sira + 1) + "/" + Baglantilar.Count + " (" + Baglantilar[Sira] + "): detayın yerini seçiniz, bitirmek için sağ tıklayınız";
             }
 
             public override List<ScreenObjs> OnScrnObjs()
